Every spike trap starts its grow/retract cycle on the same physics step when the level loads, so a row of traps always rises and falls in lockstep. Level designers need a per-trap delay before the first growth, so neighbouring traps can be staggered.

At present, Start picks the direction, finds the child light and sets its intensity to 0. FixedUpdate then begins the cycle right away, with nothing in between. The cycle only depends on fixed steps and on WaitShrink's fixed waits. Every instance therefore follows the same timeline from level start, and there is no way to offset one trap from another.

I want to add a public float startDelay, defaulting to 0, together with a private started flag. When startDelay is 0 or less, Start sets started to true at once, and behaviour is unchanged. When it is positive, Start launches a small WaitStart coroutine. That coroutine waits with WaitForSeconds, the same way WaitShrink does, and then sets started. FixedUpdate returns early while started is false. I prefer gating all of FixedUpdate to pushing the phase through shrink or i. Starting the cycle in the middle would need both direction branches to stay consistent, and they are duplicated. A simple gate touches neither branch.

One edge case matters. While the trap waits, FixedUpdate writes nothing, so the BoxCollider2D and the sprite would keep whatever size and position the prefab gives them. A trap that looks idle could then still kill the player on trigger. So in the delayed case Start puts the trap in its retracted pose first: size (0.7, 0), offset (0.01, -0.25 * sens2) and sprite local position (0, -1.1 * sens2). These are probably the same values the first growth step writes while i and j are still zero. Negative delays count as no delay. Existing code that adds the component without setting the field keeps the old timing.

Here are two examples. With startDelay 0, started is true by the end of Start and the first FixedUpdate grows the trap, exactly as now. With startDelay 1.5, the collider has zero height and the sprite sits at -1.1 for 1.5 seconds of scaled time, and only then does growth begin. A test should check that a delayed trap's collider height stays 0 until the delay has passed, and that a trap with no delay grows on the first step.

@@ -26,6 +26,11 @@
 	private Vector2 theOffset;
 	private Vector2 theImgPos;
 	bool shrink;
+	/// <summary>
+	/// Seconds the trap stays retracted before its first growth; 0 or less starts at once.
+	/// </summary>
+	public float startDelay = 0f;
+	private bool started;
 	SpriteRenderer imgTrap;
 	
     private GameObject gameController;
@@ -60,13 +65,35 @@
 		// Index 0 of GetComponentsInChildren is this transform itself, so [1] is the first
 		// descendant, and its own [1] is the descendant holding the light.
 		GetComponentsInChildren<Transform>()[1].gameObject.GetComponentsInChildren<Transform>()[1].GetComponent<Light>().intensity = 0;
+		// A positive delay holds the trap in its retracted pose so it cannot hit the player
+		// before its first growth.
+		if (startDelay > 0)
+		{
+			GetComponent<BoxCollider2D> ().size = new Vector2(0.7f, 0);
+			GetComponent<BoxCollider2D> ().offset = new Vector2(0.01f, -0.25f * sens2);
+			imgTrap.transform.localPosition = new Vector2(0, -1.1f * sens2);
+			StartCoroutine (WaitStart (startDelay));
+		}
+		else
+		{
+			started = true;
+		}
     }
+
+	IEnumerator WaitStart(float timeWait) {
+		yield return new WaitForSeconds(timeWait);
+		started = true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
 
 	void FixedUpdate () {
+		if (!started)
+		{
+			return;
+		}
 		// Both direction groups run the same code, because the box and sprite are changed in local
 		// space and the object's rotation orients them.
 		if (sens == 1 || sens == 3)
